The booking editor shows the plan's remaining days in its plan caption, but nothing acts on that number. A new booking or an extended existing one can cover more days than the plan has left, and Save accepts it. The day-count label only shows the length of the range, not what it does to the plan.

The editor should refuse to save a range longer than the plan allows and explain why. While the dates are being chosen, the day count should also show how many plan days would be left, highlighted once the range goes over. Shortening an over-long booking must still be possible.

ShowEdit takes pPlanRemain, documented as the total days left on the contract, and uses it exactly once: it is formatted into the plan caption as "(Remain: n)". Nothing else in the control knows about it. IsValidate checks only three things: that the end date is not before the start date, that a room number is filled in, and that the room exists. So with 10 days left on a plan, a user can press the 14-day quick button and then Save. The dialog closes with OK and the caller goes on to book 14 days. The limit is something the user has to notice in a caption and enforce in their head.

The control itself should carry the limit. I am adding a private field, mDayLimit, that defaults to -1, plus a public DayLimit property to set it. A negative limit means no check at all. A control built directly with new BookingInfoEdit(), as the screen tests do, therefore keeps behaving exactly as it does today. Only ShowEdit turns the check on. Setting the property also refreshes the label, because ShowEdit sets the dates before it knows the limit.

Both the label and the validation need the inclusive day count. I am giving that count one home, a read-only BookingDays property computed as (EndDate - StartDate).Days + 1. The existing date properties already strip the time of day, so this is a whole number with no rounding. The label code today subtracts the raw editor DateTime values and formats the TotalDays with "f0". That gives the same figure for midnight values, and the date editors probably hold midnight values anyway, since every quick button writes a .Date result. Where a time of day did sneak in, the new count follows the calendar dates rather than rounding a fractional difference, which is what the label claims to show.

The harder question is what the limit should be for an existing booking. For a new booking it is simply pPlanRemain, clamped at zero so a negative remain does not produce a meaningless negative limit. For an edit, the caller passes item_remain for the booking's plan item. That figure probably already has this booking's own days taken out. If so, limiting the edited range to pPlanRemain would wrongly refuse to save an unchanged 20-day booking on a plan with 3 days left. I therefore give the booking's present length back, so the limit becomes pPlanRemain plus the original day count.

If my guess about item_remain is wrong and the remain does not count this booking, the limit is looser than it should be, never stricter. The change can only fail to catch an overrun in that case; it can never block a save that the plain remain would have allowed. That is the safe direction to be wrong in.

The edit limit also never drops below the booking's present length. I take the larger of remain plus original length and the original length itself. Suppose a plan has gone negative, with remain -2 and a booking of 5 days. Without the floor, the limit would be 3 and the unchanged booking could not be saved. With the floor, the limit is 5, so the booking can be left as it is or shortened, but not lengthened. The floor needs only the day count, so I read it from BookingDays right after ShowEdit has assigned the dates. If the booking row is not found, the dates fall back to tomorrow and the count is 1, which is harmless.

The range ShowEdit checks is the whole booking, past days included, even when the start date is locked because it lies on or before today. That matches how the original length is counted. Extending the end of a booking already in progress therefore uses up exactly the added days against the remain. Read-only bookings, whose end is also in the past, have Save hidden by EnableEndDate(false), so validation never runs for them.

In IsValidate the new check sits right after the date-order check and before the room-number check. It is pure arithmetic, so it belongs with the other cheap checks, and the existing promise holds that the database is queried only after the cheap checks pass. I am updating that comment to list the day limit. The order matters in one way. If the end is before the start, the date message wins, because BookingDays would then be zero or less and the limit check would pass anyway. The message follows the file's style and reports both numbers, for example "The booking covers 14 days, but the plan allows only 10!". Common.ShowMessage is already used for every other failure, and ASave_Click already relies on IsValidate having shown its own message, so the dialog simply stays open.

I also considered putting this in CheckAvailable, because the caller runs it after ShowEdit returns. That is the wrong place. CheckAvailable is deliberately a per-day room check. The caller starts it from different dates for edits, tomorrow rather than the booking start when that start is on or before today. And by the time it runs, the dialog has already closed with OK. The limit has to stop Save while the user can still change the dates, which means IsValidate.

Clamping the quick buttons to the limit would also be wrong. Pressing "1 month" and finding a shorter range than asked for, with no explanation, is worse than seeing the full range flagged. So the buttons stay as they are, and the label does the explaining.

OnDateChanged now calls a shared UpdateTotalDays. With no limit the label text stays "{0} Days", as it is today. With a limit it becomes "{0} Days (Left: {1})", where Left is the limit minus the current count. For an edit this works out to the plan remain after the change. Once the count exceeds the limit the label turns red; otherwise it uses the colour it had when the control was built. The constructor saves that colour in mTotalDaysColor right after InitializeComponent and Init. If the designer fires OnDateChanged during InitializeComponent, the saved colour is still empty at that moment. An empty ForeColor means ambient, so nothing visible goes wrong. Color comes from System.Drawing, which the file already imports.

Two worked examples. First, a new booking with pPlanRemain of 10 and a start on the 1st. Pressing the 14-day button sets the end to the 14th. Today the label shows "14 Days" and Save closes the dialog with OK. With the change, the label shows "14 Days (Left: -4)" in red, and Save shows the refusal message and leaves the dialog open. Moving the end back to the 10th shows "10 Days (Left: 0)" in the normal colour, and Save succeeds.

Second, an existing 5-day booking on a plan with 3 days left. The limit is 8 and the label opens as "5 Days (Left: 3)". Extending to 8 days is accepted. Extending to 9 days shows "Left: -1" in red and is refused.

I am also updating the header comment to say that Save depends on the plan day limit. A test should pin down four things. A freshly constructed control still saves any valid range and shows a plain "n Days". A new booking one day over pPlanRemain is refused, and one at exactly the remain is accepted. An existing booking on a plan with negative remain can still be saved unchanged, but cannot be lengthened. The BookingDays value for the 1st through the 7th is 7.

@@ -4,7 +4,8 @@
  * inclusive day count. The static ShowEdit reads the booking, or for a new one the customer and
  * plan, from the database. It locks dates on or before today and hosts the control in a modal form
  * whose result follows the SaveClicked and CancelClicked events. Save fires only after IsValidate
- * passes, and CheckAvailable is a separate per-day room check.
+ * passes, which includes keeping the day count within the plan's remaining days that ShowEdit sets
+ * as the day limit, and CheckAvailable is a separate per-day room check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 {
     public partial class BookingInfoEdit : UserControl
     {
+        // Most days one save may cover; a negative value means no limit.
+        private int mDayLimit = -1;
+        // The day count label's designer colour, restored when the count is within the limit.
+        private Color mTotalDaysColor;
+
         public BookingInfoEdit()
         {
             InitializeComponent();
             // Init must run after InitializeComponent, which creates the combo box it binds.
             Init();
+
+            mTotalDaysColor = aTotalDays.ForeColor;
         }
 
         public void Init()
@@ -67,12 +75,19 @@
 
         public bool IsValidate()
         {
-            // Checks stop at the first failure, so the database is queried only after the dates
-            // and a non-empty room number pass. Dates are compared without time, so equal start
-            // and end is accepted.
+            // Checks stop at the first failure, so the database is queried only after the dates,
+            // the day limit and a non-empty room number pass. Dates are compared without time, so
+            // equal start and end is accepted.
             if (aEndDate.DateTime.Date < aStartDate.DateTime.Date)
             {
                 Common.ShowMessage("End Date must >= Start Date!");
+
+                return false;
+            }
+            else if (mDayLimit >= 0 && BookingDays > mDayLimit)
+            {
+                Common.ShowMessage(string.Format("The booking covers {0} days, but the plan allows only {1}!"
+                                                , BookingDays, mDayLimit));
 
                 return false;
             }
@@ -183,6 +198,35 @@
             set
             {
                 aEndDate.DateTime = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive day count from StartDate to EndDate; zero or less when the end is before the
+        /// start.
+        /// </summary>
+        public int BookingDays
+        {
+            get
+            {
+                return (EndDate - StartDate).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Most days one save may cover, normally the plan's remaining days. A negative value, the
+        /// default, turns the check off. Setting it refreshes the day count label.
+        /// </summary>
+        public int DayLimit
+        {
+            get
+            {
+                return mDayLimit;
+            }
+            set
+            {
+                mDayLimit = value;
+                UpdateTotalDays();
             }
         }
 
@@ -389,6 +433,21 @@
                 if (_BookEndDate != null) pBookingInfoEdit.EndDate = _BookEndDate.Value;
                 else pBookingInfoEdit.EndDate = _CurrentDate.AddDays(1);
 
+                // The plan's remaining days bound the range. An existing booking's own days are
+                // probably already taken out of the remain, so they are given back, and the limit
+                // never drops below the booking's present length, so an over-long booking can
+                // still be saved unchanged or shortened.
+                if (pBookingAutoID == -1)
+                {
+                    pBookingInfoEdit.DayLimit = Math.Max(pPlanRemain, 0);
+                }
+                else
+                {
+                    int _OriginalDays = pBookingInfoEdit.BookingDays;
+
+                    pBookingInfoEdit.DayLimit = Math.Max(pPlanRemain + _OriginalDays, _OriginalDays);
+                }
+
                 // Dates on or before today are locked. With today the 10th, a 5th to 8th booking
                 // becomes read-only. A 5th to 15th booking locks the start and keeps the end from
                 // going before the 11th. A 12th to 15th booking lets both move, but not before the
@@ -480,9 +539,26 @@
 
         private void OnDateChanged(object sender, EventArgs e)
         {
-            // Shows the difference plus one, rounded to a whole number: the 1st to the 7th shows 7
-            // Days, and an end before the start gives zero or less.
-            aTotalDays.Text = string.Format("{0} Days", ((aEndDate.DateTime - aStartDate.DateTime).TotalDays + 1).ToString("f0"));
+            UpdateTotalDays();
+        }
+
+        private void UpdateTotalDays()
+        {
+            // Shows the inclusive day count: the 1st to the 7th shows 7 Days, and an end before the
+            // start gives zero or less. With a day limit set, the days left after this booking
+            // follow, in red once the limit is passed.
+            int _Days = BookingDays;
+
+            if (mDayLimit < 0)
+            {
+                aTotalDays.Text = string.Format("{0} Days", _Days);
+                aTotalDays.ForeColor = mTotalDaysColor;
+            }
+            else
+            {
+                aTotalDays.Text = string.Format("{0} Days (Left: {1})", _Days, mDayLimit - _Days);
+                aTotalDays.ForeColor = _Days > mDayLimit ? Color.Red : mTotalDaysColor;
+            }
         }
     }
 }
